When the batch permission run fails on an item, that item is silently left without the new permissions. A failure at the end of a full chunk also leaves the next pass starting too early, and a chunk that fails entirely moves the run forward by only one ID.

The run should always move past every item it has read, whether or not the item succeeded. Once the list has been read to its end, the first 50 failed items should get one more try before the browser returns to list settings. While that happens, the wait screen should show the first retried ID.

The page works through the list in chunks of APPLY_COUNT, which is 50, and tells the next request where to continue through FromID. The weak point is where that position comes from. Inside the per-item delegate, fromId is assigned as the very last statement, after AssociationData.AssignItemPermissionForPermissionBatch(item). If anything before it throws, the position stays at the previous item.

The delegate is called tryCodeItem, and it is probably run through a helper that catches the exception and lets the loop go on. That still has to be checked. If the helper rethrows, a failing item ends the request and neither the old nor the new logic gets further. I assume it swallows, because a per-item delegate makes little sense otherwise.

Take a full chunk of fifty items with IDs 88 to 137, where only 137 fails. Today fromId is still 136 after the loop, fromId++ makes it 137, and the next pass asks for items from 137. Since the existing comment says a chunk ending at 137 should continue at 138, the query start is evidently inclusive, so 137 is read a second time. That looks like an accidental retry, but it only happens to failures at the very end of a full chunk. If 120 fails instead, 137 still sets the position and 120 is never looked at again.

The worse case is a chunk where every item fails. Starting from 0 with IDs 1 to 50, fromId stays 0, the next URL carries FromID=1, and the same fifty items come back. If they fail again, the pass after that starts at 2. The run creeps along one ID per request instead of fifty, each time behind a fresh wait screen.

So there are two needs. The position must follow what was read, not what succeeded, and failures need a deliberate second chance instead of one that depends on where they fall in a chunk. Moving the assignment to the top of the delegate solves the first. On its own, though, it would remove the accidental second attempt for the last item, so I want both together.

For the second need I could retry straight away inside the same pass. I prefer to wait until the list has been read to its end. A failure such as a save conflict or a briefly locked file has a better chance of clearing after some time, and a fresh request reads the item anew with GetItemById instead of reusing the instance that just failed. It also keeps each request to one chunk of work.

That means failures must travel between requests, and the page already has a way to do this: values on its own URL. I add a FailedIDs value that rides along with FromID while the list is being read, and a separate RetryIDs value that marks the closing pass. With a single name I would have to infer the stage from a missing FromID, and a missing FromID already means the first pass. Two names keep the stages apart.

URLs have practical length limits, so the list needs a cap. I reuse APPLY_COUNT: at most 50 IDs are remembered, which also makes the retry pass no larger than an ordinary chunk. Fifty IDs of ten digits with separators stay under 550 characters. Failures beyond the first fifty are not retried; a run with that many probably has a cause that a second attempt will not cure. The separator is a hyphen, which needs no URL encoding and cannot clash with item IDs, since those are positive.

For the bookkeeping, the delegate notes the item's ID in failedIds before it touches the item and takes it out again at its end. Whatever is left after the loop has failed, with no extra flag or exception handling. When the cap is already reached the ID is not added, and the later Remove simply finds nothing. If reading the item itself throws, there is no ID to record and the position stays where it was, as today.

With the new lines, the 88 to 137 example continues at FromID=138 with FailedIDs=137. If the next pass returns, say, 12 items and all succeed, the short chunk no longer goes straight to listedit.aspx. It redirects to this page with RetryIDs=137, which tries 137 again and then ends on list settings. In the all-failing case, the first pass continues at FromID=51 with fifty IDs noted.

The retry pass can share the loop. When retryIds holds anything, count comes from it, the query is skipped, and the delegate fetches each item by ID. The end conditions need care: a retry pass of exactly 50 IDs would otherwise look like a full chunk and start reading the list again from the wrong place. Both the full-chunk branch and the branch that opens the retry pass therefore require that this is not already one. Items that fail a second time are left alone, so the run always ends.

An item that failed halfway may already have part of the settings assigned, so the second attempt assigns them again. That is probably harmless, because rerunning the batch over a list must already cope with it, but it is worth confirming. An item deleted between the passes makes GetItemById throw inside the same delegate, so it is treated like any other failure.

Callers keep what they have. The batch control redirects to PAGE_NAME without any of these values, so it still starts at 0 with empty lists. The one-argument MakeApplyPageUrl stays public and gives the same URL, because FailedIDs is only appended when there is something to carry. Unreadable parts of an ID list are dropped. On the retry pass the existing progress text gets the first retried ID, since no range is being read then.

Tests should pin down that a failure on the last item of a full chunk continues one past that item, and that a fully failing chunk advances beyond its last ID. They should also check that a failure in the middle is retried exactly once after the short chunk, that exactly 50 retry IDs still end on list settings, and that a run without failures follows the same hops as before. It also needs checking that the base Redirect passes the new values through as it does FromID.

@@ -2,9 +2,11 @@
  * Applies the batch permission settings held in AssociationData to the list's items in chunks of
  * APPLY_COUNT, one chunk per request, under an elevated context behind a long-operation screen.
  * Each pass reads the FromID query value and processes one chunk. If the chunk was full, the pass
- * sends the browser back to this same page with FromID moved past the last item handled; a short
- * chunk ends the run on the list settings page. The settings and the List parameter survive each
- * hop because the base class Redirect carries them.
+ * sends the browser back to this same page with FromID moved past the last item read, whether or
+ * not that item succeeded. Items that failed travel along in FailedIDs. After a short chunk they
+ * get one more try in a closing pass that takes its items from RetryIDs; without failures, or
+ * after that pass, the run ends on the list settings page. The settings and the List parameter
+ * survive each hop because the base class Redirect carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 
         public static readonly string PAGE_NAME = "PermissionBatchApplyForm.aspx";
         public static readonly string FROM_ID = "FromID";
+        private static readonly string FAILED_IDS = "FailedIDs";
+        private static readonly string RETRY_IDS = "RetryIDs";
+
+        // A hyphen needs no encoding in a URL, and item IDs are never negative.
+        private static readonly char ID_SEPARATOR = '-';
 
         /// <summary>
         /// Chunk size per request, and also the test for whether more items may remain: 50 items
-        /// returned means another pass, while 37 means the run is done.
+        /// returned means another pass, while 37 means the list has been read to its end. It also
+        /// caps the failed items carried along, so the retry pass is never larger than a chunk.
         /// </summary>
         private static readonly int APPLY_COUNT = 50;
 			
@@ -62,10 +70,20 @@
                     fromId = Convert.ToInt32(Request.Params[FROM_ID]);
                 }
 
+                List<int> failedIds = ParseIds(Request.Params[FAILED_IDS]);
+                List<int> retryIds = ParseIds(Request.Params[RETRY_IDS]);
+                // Only the closing pass carries RetryIDs.
+                bool retrying = retryIds.Count > 0;
+                if (retrying)
+                {
+                    fromId = retryIds[0];
+                }
+
                 using (SPLongOperation longOperation = new SPLongOperation(this.Page))
                 {
                     SPListItemCollection items = null;
-                    // The progress text shows the FromID this pass starts from.
+                    // The progress text shows the FromID this pass starts from, or the first
+                    // retried ID on the retry pass.
                     longOperation.TrailingHTML = string.Format(PermissionApplyFormRes.TrailingHTML, fromId);
                     longOperation.Begin();
 
@@ -76,8 +94,12 @@
                     // level.
                     query.ViewAttributes = "Scope=\"Recursive\"";
 
-                    items = QueryUtility.QueryPartial(delegateList, query, fromId, (uint)APPLY_COUNT);
-                    int count = items.Count;
+                    int count = retryIds.Count;
+                    if (!retrying)
+                    {
+                        items = QueryUtility.QueryPartial(delegateList, query, fromId, (uint)APPLY_COUNT);
+                        count = items.Count;
+                    }
 
                     delegateList.ParentWeb.AllowUnsafeUpdates = true;
 
@@ -89,12 +111,19 @@
                             if (tryCodeItem == null)
                             {
                                 // One delegate is built and reused for every item. It reads
-                                // items[i] when it runs, so each call sees the current loop index.
-                                // It sets fromId to the item's ID at its end, so after the loop
-                                // fromId holds the last ID handled.
+                                // its item by i when it runs, so each call sees the current loop
+                                // index. It sets fromId before touching the item, so after the
+                                // loop fromId holds the last ID read even if that item failed.
                                 tryCodeItem = () =>
                                 {
-                                    SPListItem item = items[i];
+                                    SPListItem item = retrying ? delegateList.GetItemById(retryIds[i]) : items[i];
+                                    fromId = item.ID;
+                                    // Counts as failed until the end of the delegate is reached.
+                                    if (failedIds.Count < APPLY_COUNT)
+                                    {
+                                        failedIds.Add(item.ID);
+                                    }
+
                                     if (item.FileSystemObjectType != SPFileSystemObjectType.Folder)
                                     {
                                         // Do not break on folder permission, keep same with apply topology
@@ -110,7 +139,7 @@
                                         AssociationData.AssignItemPermissionForPermissionBatch(item);
                                     }
 
-                                    fromId = item.ID;
+                                    failedIds.Remove(item.ID);
                                 };
                             }
 
@@ -119,14 +148,21 @@
                     }
 
                     // Example: a full chunk ending at item ID 137 sets FromID to 138 for the next
-                    // pass. When exactly APPLY_COUNT items remain, one more pass finds none and
-                    // then ends.
-                    if (count == APPLY_COUNT)
+                    // pass. When exactly APPLY_COUNT items remain, one more pass finds none. A
+                    // retry pass never continues, even with APPLY_COUNT items.
+                    if (!retrying && count == APPLY_COUNT)
                     {
                         fromId++;
-                        string url = MakeApplyPageUrl(fromId);
+                        string url = MakeApplyPageUrl(fromId, failedIds);
                         this.Redirect(url);
                         longOperation.End(url, SPRedirectFlags.Default | SPRedirectFlags.UseSource | SPRedirectFlags.Trusted, HttpContext.Current, string.Empty);
+                    }
+                    else if (!retrying && failedIds.Count > 0)
+                    {
+                        // The list is read to its end, so the failed items get one more try.
+                        string retryUrl = MakeRetryPageUrl(failedIds);
+                        this.Redirect(retryUrl);
+                        longOperation.End(retryUrl, SPRedirectFlags.Default | SPRedirectFlags.UseSource | SPRedirectFlags.Trusted, HttpContext.Current, string.Empty);
                     }
                     else
                     {
@@ -144,10 +180,58 @@
         /// </summary>
         public static string MakeApplyPageUrl(int fromIndex)
         {
+            return MakeApplyPageUrl(fromIndex, new List<int>());
+        }
+
+        // Also carries the IDs that have failed so far, if there are any.
+        private static string MakeApplyPageUrl(int fromIndex, List<int> failedIds)
+        {
             Dictionary<string, string> pageParams = new Dictionary<string, string>();
             pageParams.Add(PermissionBatchApplyForm.FROM_ID, fromIndex.ToString());
+            if (failedIds.Count > 0)
+            {
+                pageParams.Add(FAILED_IDS, JoinIds(failedIds));
+            }
 
             return UrlUtility.AppendParameters(string.Format("{0}?", PAGE_NAME), pageParams);
+        }
+
+        // Builds the relative URL for the closing pass, which handles only the given IDs.
+        private static string MakeRetryPageUrl(List<int> retryIds)
+        {
+            Dictionary<string, string> pageParams = new Dictionary<string, string>();
+            pageParams.Add(RETRY_IDS, JoinIds(retryIds));
+
+            return UrlUtility.AppendParameters(string.Format("{0}?", PAGE_NAME), pageParams);
+        }
+
+        private static string JoinIds(List<int> ids)
+        {
+            return string.Join(ID_SEPARATOR.ToString(), ids.ConvertAll(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads an ID list such as "12-57" back into numbers. A missing list gives no IDs, and
+        /// parts that are not numbers are dropped.
+        /// </summary>
+        private static List<int> ParseIds(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+
+            foreach (string part in text.Split(ID_SEPARATOR))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         public override string FormName
